The stair-climbing game always plays the same eight built-in stair counts, and changing them means editing code and keeping a hand-set round total in step with the list. Designers should be able to set the counts in the inspector. The number of rounds should follow that list.

Today Awake sets totalTime to 8 and then fills stairNumberArray with eight literal counts (1, 3, 4, 5, 8, 9, 10, 20). A comment warns that the two must agree. InitGame draws from the array while totalTime is above 1 and takes index 0 on the final round. So if someone changes the list without changing the total, the game either indexes an empty ArrayList or ends with counts never played. There is also no way to try a shorter or easier set of levels without touching the code.

I want a public int array, stairCounts, that the inspector can fill. Awake copies its entries into stairNumberArray and then sets totalTime from stairNumberArray.Count, so the round count can no longer drift from the list. An alternative is to keep the hard-coded total and only expose the list, but that keeps the coupling the comment warns about. Deriving the total removes the coupling. InitGame already handles any count of one or more, so its selection logic stays as it is.

Edge cases come next. Unity usually serializes an unset public array as empty rather than null. Components added from code start with null. Both should fall back to the eight defaults, so the fallback runs whenever nothing usable was copied. A count below 1 would build no stairs and leave doorSprite pointing at an old door, so such entries are skipped. If skipping leaves nothing, the defaults are used. The class summary and the "ends of 8 times" comment assume eight rounds, so both need rewording. The debug text stays as it is. A test should pin down that an unset field still gives eight rounds, and that a configured list gives one round per valid entry.

Examples: with stairCounts unset, the code builds the eight default counts and totalTime is 8, the same as now. With stairCounts {2, 6, 0}, the current code ignores the field and plays the eight defaults. The new code builds [2, 6], sets totalTime to 2, plays both counts if the first round is won, and goes to the score scene after the second round is won.

@@ -3,7 +3,7 @@
 using System;
 
 /// <summary>
-/// Runs eight rounds of a stair-climbing game. Each press is one step, and landing exactly on the
+/// Runs one round per stair count (eight by default) of a stair-climbing game. Each press is one step, and landing exactly on the
 /// top stair wins the round.
 /// </summary>
 public class XBCHJMainController : MonoBehaviour
@@ -45,21 +45,33 @@
 	public static event ChangeButtonEnable changeButtonEnable;
 	public delegate void ChangeButtonEnable(bool isEnable);
 	
+	// Stair counts to play, one per round. Leave empty to use the default set of eight.
+	public int[] stairCounts;
+	
 	void Awake() {
 		Debug.Log ("awake ++++++");
 		BackgroundMusicController.Instance.ChangePosition();
-		// totalTime must equal the number of stair counts below. Each round removes one count, so
-		// every count is played once.
-		totalTime = 8;
+		// Each round removes one count, so every count is played once and totalTime follows the
+		// list length. Counts below 1 are ignored, and no usable count means the default set.
 		stairNumberArray = new ArrayList();
-		stairNumberArray.Add(1);
-		stairNumberArray.Add(3);
-		stairNumberArray.Add(4);
-		stairNumberArray.Add(5);
-		stairNumberArray.Add(8);
-		stairNumberArray.Add(9);
-		stairNumberArray.Add(10);
-		stairNumberArray.Add(20);
+		if (stairCounts != null) {
+			foreach (int count in stairCounts) {
+				if (count >= 1) {
+					stairNumberArray.Add(count);
+				}
+			}
+		}
+		if (stairNumberArray.Count == 0) {
+			stairNumberArray.Add(1);
+			stairNumberArray.Add(3);
+			stairNumberArray.Add(4);
+			stairNumberArray.Add(5);
+			stairNumberArray.Add(8);
+			stairNumberArray.Add(9);
+			stairNumberArray.Add(10);
+			stairNumberArray.Add(20);
+		}
+		totalTime = stairNumberArray.Count;
 		
 		captionController = GameObject.Find("CaptionControllerObject").GetComponent<CaptionController>();
 		timeController = GameObject.Find("TimeSprite").GetComponent<TimeController>();
@@ -124,7 +136,7 @@
 			stairNumberArray.RemoveAt(0);
 		}
 		else {
-			//ends of 8 times.
+			//ends once every stair count has been played.
 			Debug.Log("game Total time over top 8 time");
 			JumpToCalculateScoreScene();
 			return;
